The screen fitter always puts its item in the middle of its screen area. When the item is constrained, it grows to the larger side and hangs over the shorter side equally at both ends. There is no way to pin a backdrop or panel to one edge of its area. There is also no way to have it fit wholly inside the area instead of covering it.

Screen-edge elements need both behaviours, and today they have to be repositioned by hand after every camera change. Callers that never set the new options should see no difference.

Today `RefreshFitting` works in four steps. It takes the camera's full-screen view rect and remaps it through `ScreenArea` when that is not the unit rect. It then counts how many `UnitSize` cells fit on each axis. When `IsConstrainSource` is set, it replaces both counts with the larger one. Finally it places the transform at the world point of `r.center` and scales by `Scale` times the counts. The position is therefore always the exact middle of the area, whatever the scale turns out to be.

That is fine while the item matches its area, but the constraining step means it often does not. With a view of 10×6 and a 1×1 unit, the counts are (10, 6). Constraining makes them (10, 10), so the item is ten units tall in a six-unit-high area. Centering splits the overflow evenly, two units above and two below. Edge-hugging content cannot use this. A strip that must sit flush against the bottom of its area loses its lower two units off screen, and the top gets covered.

The constrain rule is also fixed to `Mathf.Max`. That always gives "cover" behaviour. The opposite case, "contain", shrinks the item to fit wholly inside the area and leaves a gap on the longer side. It is just as common for logos or panels that must never be cropped, and the component cannot express it.

I want two serialized options. The first is a choice of which side drives the constrained size. I will make it a small nested enum with `Larger` and `Smaller`, defaulting to `Larger`. The second is a relative `Alignment` vector defaulting to (0.5, 0.5).

I keep `IsConstrainSource` as the on/off switch rather than folding it into a three-valued mode. It is a public, serialized field, and scenes and prefabs probably already store it. Replacing it would silently reset those values. Its summary currently says it constrains "by the larger side", which will no longer always be true, so I reword it to point at the new choice.

For alignment, a pure anchor-in-area point is not enough. If I only moved the item's centre to a corner of the area, half of it would sit outside. Instead, on each axis I map the same relative point of the item onto the same relative point of the area. The anchor is `r.x + Alignment.x * r.width + (0.5 - Alignment.x) * size.x`, and likewise for y. Here `size` is the item's span in view units, `Scale * s * UnitSize` per axis. This assumes the item's unscaled extent equals `UnitSize`. That is what the field's summary describes and what makes the `r.size / UnitSize` division meaningful, so I state the assumption in a comment. The transform origin is presumably the item's centre, as the current centering already implies.

Worked values show the behaviour, with view (0, 0, 10, 6), unit 1×1, scale 1 and constraining on. With `Larger` and the default alignment, size is (10, 10) and the anchor is (5 + 0, 3 + 0) = (5, 3). That equals `r.center`, so the result matches today's. With alignment y = 0, the anchor y becomes 0 + 0 + 0.5 × 10 = 5. The item then spans 0 to 10 in view units, flush with the area's minimum edge. With y = 1 it becomes 6 − 5 = 1, spanning −4 to 6, flush with the maximum edge. With `Smaller`, the counts become (6, 6), and alignment x = 0 gives an anchor x of 0 + 0 + 3 = 3. That spans 0 to 6 and leaves the four-unit gap on the right.

The defaults reproduce the current output exactly. With alignment 0.5 on both axes, the `(0.5 - Alignment)` terms vanish and the area term becomes the centre. With `Larger` the `Max` branch is unchanged. So `OrthoCamera`, which only sets `ScreenArea` on its blackout borders and then calls `RefreshFitting`, keeps getting the same positions and scales.

There are some edge cases. When constraining is off and `Scale` is 1 on x and y, `size` equals `r.size`, and every alignment yields the centre. That is correct, because there is nothing to align. When `Scale` differs from 1, alignment moves the smaller or larger item inside the area, which is also what a user would expect. I do not clamp `Alignment` to [0, 1]. Values outside that range simply push the item past the area's edge, and that is harmless and occasionally useful. The z component is still taken from the object's own position after the conversion, unchanged. The `Update` path still refits only when the camera's update index changes. Anyone who changes the options at runtime must call `RefreshFitting`, just as they already must after changing `ScreenArea`.

A test should pin down four cases. First, the default settings give the same transform as `r.center` for a non-square view, constrained and unconstrained. Second, alignment 0 and 1 on each axis put the item's edge on the area's edge, using the values above. Third, `Smaller` with a 10×6 view gives a local scale of (6, 6). Fourth, a non-unit `ScreenArea`, such as the blackout strips, still centres by default.

@@ -21,9 +21,36 @@
     /// </summary>
     public Vector3 Scale = Vector3.one;
     /// <summary>
-    /// Whether or not constrain the sizes by the larger side.
+    /// Whether or not constrain the sizes to a uniform count taken from the side chosen by
+    /// <see cref="ConstrainBy"/>.
     /// </summary>
     public bool IsConstrainSource = true;
+    /// <summary>
+    /// Which side of the screen area drives the constrained size when
+    /// <see cref="IsConstrainSource"/> is set.
+    /// </summary>
+    public ConstrainSide ConstrainBy = ConstrainSide.Larger;
+    /// <summary>
+    /// The relative point inside the screen area the item is aligned to, from (0, 0) at the
+    /// area's minimum corner to (1, 1) at its maximum corner. The same relative point of the item
+    /// is placed onto it, so (0.5, 0.5) centers the item.
+    /// </summary>
+    public Vector2 Alignment = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// The side of the screen area that drives the constrained size.
+    /// </summary>
+    public enum ConstrainSide
+    {
+      /// <summary>
+      /// The item covers the whole area and may overflow on the shorter side.
+      /// </summary>
+      Larger,
+      /// <summary>
+      /// The item fits wholly inside the area and may leave a gap on the longer side.
+      /// </summary>
+      Smaller
+    }
 
     /// <summary>
     /// The relative border for the screen.
@@ -58,12 +85,24 @@
       }
 
       // Counts how many units fit on each side. A view of 10×6 with UnitSize 1×1 gives (10, 6),
-      // and constraining takes the larger value, giving (10, 10).
+      // and constraining takes the larger value, giving (10, 10), or the smaller one with
+      // ConstrainSide.Smaller, giving (6, 6).
       var s = new Vector2(r.size.x / UnitSize.x, r.size.y / UnitSize.y);
-      if (IsConstrainSource) s.x = s.y = Mathf.Max(s.x, s.y);
+      if (IsConstrainSource)
+        s.x = s.y = ConstrainBy == ConstrainSide.Smaller
+          ? Mathf.Min(s.x, s.y)
+          : Mathf.Max(s.x, s.y);
 
-      // Pure constant fitting depending on the main camera and mask area ratio to screen area
-      var c = mMainCamera.ViewToWorldPoint(r.center);
+      // The item's span in view units, assuming its unscaled extent equals UnitSize. On each axis
+      // the point at Alignment of the item is placed onto the point at Alignment of the area, so
+      // the default (0.5, 0.5) keeps the item centered and splits any overflow or gap evenly.
+      var size = new Vector2(Scale.x * s.x * UnitSize.x, Scale.y * s.y * UnitSize.y);
+      var anchor = new Vector2(
+        r.x + Alignment.x * r.width + (0.5f - Alignment.x) * size.x,
+        r.y + Alignment.y * r.height + (0.5f - Alignment.y) * size.y);
+
+      // Fitting depending on the main camera and the aligned point inside the screen area
+      var c = mMainCamera.ViewToWorldPoint(anchor);
       // Keeps the object's own depth.
       c.z = transform.position.z;
       transform.position = c;
